The minimum firmware lookup for a device treats a device name and a feature name as the same thing. A device that happens to be called "AppEventsFirmware" gets that feature's minimum instead of the default 20517. In the other direction, asking whether "Default" or a device name is a compatible feature can answer yes. Device lookups should consider only device minimums, so a feature key there gets the default, and feature checks only features. Known names keep their present minimums.

MIN_COMPATIBLE_FIRMWARE holds two kinds of keys in one dictionary: feature names, and three device names with a minimum of 0 next to the "Default" entry. GetMinimumVersion looks its argument up in that mixed table and falls back to "Default" only when nothing matches. SearchDeviceViewModel passes it selectedDevice.DeviceName, which is probably whatever the hardware announces, so I can't assume that the name never equals a feature key. IsFeatureCompatible reads the same table, so it finds entries that are not features at all.

Two inputs show it. GetMinimumVersion("AppEventsFirmware") returns 20460 today, which is 57 lower than the default an unlisted device should have; with separate tables it returns 20517. IsFeatureCompatible("Default") with a selected device at 20600 compares 20600 with 20517 and returns true today, although no such feature exists. A device name is worse: its minimum is 0 and a missing selection also counts as 0, so the check passes with no device selected. Afterwards neither key is found among the features, so both take the path for an unknown key, which probably logs and answers false; that is worth confirming in the test.

I split the data by what the key means. The device names and "Default" go into a table of their own, and MIN_COMPATIBLE_FIRMWARE keeps its name but holds only features, so the lookup in IsFeatureCompatible needs no new code. Prefixing the keys inside one dictionary would force every caller to change its strings, and testing for a minimum of 0 to recognise devices would still leave "Default" ambiguous. Trying the device table first and the feature table second in GetMinimumVersion would bring the collision straight back, so a name without a device entry goes directly to the default.

The one consequence for callers is that GetMinimumVersion no longer gives a feature's own minimum when handed a feature key. The call I know of passes a device name, and the callers of IsFeatureCompatible that I know of pass feature names such as "DataSources" and "DecoupledHeadlamp", so I expect no one to depend on the old mix; a search for other calls is still sensible. The signature and the parameter name firmwareKey stay, in case someone uses a named argument, and a null name still throws ArgumentNullException from the dictionary lookup. The comments about mixed keys and about keys with a minimum of 0 passing without a device need rewording, since no feature has such a minimum.

A test should pin that each of the three listed device names still yields 0, that an unlisted name and "Default" yield 20517, and that a name equal to a feature key, such as "PowerLevelPage", yields 20517 and not 20483. For the feature check, it should cover "Default" and one device name being refused both with and without a selected device, and "AppEventsFirmware" still passing at exactly 20460 and failing at 20459.

@@ -12,16 +12,23 @@
     public static class FirmwareVersionUtils
     {
         /// <summary>
-        /// Keys mix feature names with three device names whose minimum is 0. Versions compare as
-        /// plain integers: a device at 20700 passes VehStatusV4 (20700) but not BuildTypeFrame
-        /// (20735).
+        /// Minimum versions by device name. "Default" applies to every device without an entry of
+        /// its own. Feature names do not belong here, because a device may carry any name.
         /// </summary>
-        private static readonly Dictionary<string, VersionModel> MIN_COMPATIBLE_FIRMWARE = new Dictionary<string, VersionModel>()
+        private static readonly Dictionary<string, VersionModel> MIN_DEVICE_FIRMWARE = new Dictionary<string, VersionModel>()
         {
             { "Default", new VersionModel(version: 20517) },
             { "xiaoxiang BMS", new VersionModel(version: 0) },
             { "NorviMex Skate", new VersionModel(version: 0) },
             { "Quanovex Skate", new VersionModel(version: 0) },
+        };
+
+        /// <summary>
+        /// Minimum versions by feature name. Versions compare as plain integers: a device at 20700
+        /// passes VehStatusV4 (20700) but not BuildTypeFrame (20735).
+        /// </summary>
+        private static readonly Dictionary<string, VersionModel> MIN_COMPATIBLE_FIRMWARE = new Dictionary<string, VersionModel>()
+        {
             { "DisplaySettingsFirmware", new VersionModel(version: 20413) },
             { "AppEventsFirmware", new VersionModel(version: 20460) },
             { "PowerLevelPage", new VersionModel(version: 20483) },
@@ -38,11 +45,16 @@
             { "DisplayColors", new VersionModel(version: 20781) }
         };
 
+        /// <summary>
+        /// minimum version a device needs, looked up among the device names only
+        /// </summary>
+        /// <param name="firmwareKey">name of the device</param>
+        /// <returns></returns>
         public static VersionModel GetMinimumVersion(string firmwareKey)
         {
-            // An unknown key gets the Default minimum of 20517, and a null key makes the
-            // dictionary lookup throw ArgumentNullException.
-            return MIN_COMPATIBLE_FIRMWARE.GetValueOrDefault(firmwareKey, MIN_COMPATIBLE_FIRMWARE["Default"]);
+            // An unknown name gets the Default minimum of 20517, even if it equals a feature key,
+            // and a null name makes the dictionary lookup throw ArgumentNullException.
+            return MIN_DEVICE_FIRMWARE.GetValueOrDefault(firmwareKey, MIN_DEVICE_FIRMWARE["Default"]);
         }
 
         /// <summary>
@@ -54,8 +66,8 @@
         {
             if (MIN_COMPATIBLE_FIRMWARE.TryGetValue(firmwareKey, out var featureModel))
             {
-                // With no selected device the version counts as 0, so only keys whose minimum is 0
-                // pass.
+                // With no selected device the version counts as 0, which is below the minimum of
+                // every feature.
                 return (MySettings.Default.SelectedDevice?.FwVersion ?? 0) >= featureModel.Version;
             }
 
